Two video tests claim more than they check. The callback test says a second callback replaces the stored formats, and the add test says a missing url is refused before any lookup. Neither claim is actually tested. Make both tests verify what their comments state.

In CallbackStoresTheOutputsAsFormats, the test sends a second report after setting the second output's state to "failed". The comment there says this callback replaces the stored formats instead of adding to them, but the only assertion reads the status. If the host appended the two new outputs to the stored formats, the status would still come back "failed" and the test would pass. So the replace-not-append behaviour is unchecked.

AddNeedsAUrlAndAStoredQuestionAndUser has the same kind of gap. Its comment says a missing url gets 400 "before the question and user are looked up". The only no-url call, though, passes the freshly stored questionId and facebookId, so both lookups would succeed anyway. A host that looked up the records first and checked the url afterwards would give the same 400. Nothing pins the order.

For the callback, I keep the reply of the second callback and check its formats are still labelled "mp4" and "webm". Then I read the video back with Video.get and check two things: it still holds two formats and its stored status is "failed". With the present lines, an appending host would leave four formats and pass. With the new lines, `stored.formats.Count` would be 4 against an expected 2, so the test fails. I read back with get, not only the reply, because the earlier part of the test already argues that only a read-back proves storage.

For the url order, I add a second no-url call that uses "no-such-question" and "no-such-user". With url-first validation this must give `error` true and `error_code` 400. A host that looked up first would answer 404, as the two calls above show for unknown records. I keep the existing no-url call with valid records, which still checks the plain 400, and reword its comment. The "before the lookups" claim then belongs to the new call that actually shows it.

No existing check is dropped or loosened.

@@ -99,7 +99,13 @@
         // One failed output makes the whole video "failed". The second callback replaces the
         // stored formats instead of adding to them.
         report.outputs[1].state = "failed";
-        Assert.Equal("failed", (await Video.callback(id, report)).results.status);
+        var failed = (await Video.callback(id, report)).results;
+        Assert.Equal("failed", failed.status);
+        Assert.Equal(new[] { "mp4", "webm" }, failed.formats.Select(f => f.label));
+        // Read back, the video still has two formats, not four, and keeps the new status.
+        var stored = (await Video.get(id)).results;
+        Assert.Equal(2, stored.formats.Count);
+        Assert.Equal("failed", stored.status);
     }
 
     [Fact]
@@ -110,10 +116,15 @@
         // An unknown question or user gives 404; the host looks up the question before the user.
         Assert.Equal(404, (await Video.add("http://cdn.example/clip.mp4", 640, 480, "no-such-question", facebookId)).error_code);
         Assert.Equal(404, (await Video.add("http://cdn.example/clip.mp4", 640, 480, questionId, "no-such-user")).error_code);
-        // A missing url is refused with 400 before the question and user are looked up.
+        // A missing url is refused with 400.
         var noUrl = await Video.add(null, 640, 480, questionId, facebookId);
         Assert.True(noUrl.error);
         Assert.Equal(400, noUrl.error_code);
+        // With an unknown question and user as well it is still 400, not 404, which shows that
+        // the url is checked before the question and user are looked up.
+        var noUrlNoRecords = await Video.add(null, 640, 480, "no-such-question", "no-such-user");
+        Assert.True(noUrlNoRecords.error);
+        Assert.Equal(400, noUrlNoRecords.error_code);
     }
 
     [Fact]
